Adding an effect while the outcome panel is empty does nothing there, or lands in a block selected on another panel. It should give the user an 'always' outcome holding one effect on this panel, so adding an effect always works as a first step.

ClickedAddEffect takes the selected block as an OutcomeBlock and, when there is none or it belongs to another panel, falls back to container.Last. That fallback only assigns when container.Last is not null. On an empty panel the variable therefore keeps whatever it held. If nothing suitable is selected it stays null and the click is silently ignored. If an outcome block on a different panel is selected, the Panel check has just rejected it, yet it survives and receives the effect anyway.

An effect needs an outcome block to live in, and an unconditional one is the natural default because it asks the user for no condition. ClickedAddAlways already builds exactly that: an AlwaysBlock with one EffectBlock inside, with a null check on the block. I call it and return, rather than creating the block and then falling through to the ordinary path, which would leave two effects. Merely clearing the rejected selection would stop the stray effect but still leave the user with a dead click. ClickedAddEffect now depends on new always blocks starting with an effect, so I note that beside the line in ClickedAddAlways. The effect is then created with the true argument, as for any fresh block, instead of the argument-free call used for existing ones.

Take an empty panel with nothing selected: today block is null, container.Last is null, and no block or effect appears; afterwards there is one always block with one effect. With the panel still empty but an outcome block selected elsewhere, today that other block gains the effect; afterwards it is untouched and this panel gets the always block. When the panel has a last block, the fallback assigns it as before, and if it is not an OutcomeBlock the cast gives null and nothing is added.

A test should pin down both empty-panel cases, checking for exactly one effect, plus a selected block on this panel and the fallback to the last block, neither of which may create a new outcome. The menu and the event screen bind ClickedAddAlways to their buttons, and its behaviour does not change, so they need no adjustment.

@@ -71,6 +71,7 @@
         if (baseBlock != null)
         {
             // New blocks start with one effect so the user has something to edit right away.
+            // ClickedAddEffect relies on this when the panel is empty.
             baseBlock.Effects.InstantiateBlock<EffectBlock>(true);
         }
     }
@@ -140,17 +141,22 @@
     }
 
     /// <summary>
-    /// Add an effect block to the interface, typically reserved for pre-existing blocks
+    /// Add an effect block to the selected block on this panel, or else to the last one.
+    /// An empty panel gets a new 'always' block holding the effect.
     /// </summary>
     public void ClickedAddEffect()
     {
         OutcomeBlock block = CEventScreen.instance.SelectedBlock as OutcomeBlock;
         if(block == null || block.Panel != this)
         {
-            if(container.Last != null)
+            if(container.Last == null)
             {
-                block = container.Last as OutcomeBlock;
+                // An effect needs a block to sit in. The new 'always' block already starts
+                // with one effect, so there is nothing more to add.
+                ClickedAddAlways();
+                return;
             }
+            block = container.Last as OutcomeBlock;
         }
         if(block != null)
         {
